On an Android device the ad helpers always answer that an advertised game is not installed, and opening a game always goes to its store page, even when the player already has it. So players can be offered games they own and are sent to the store instead of into the game.

On Android devices the install check should give the real answer, and opening an advertised game should start it if it is installed. If it is missing or cannot be started, the store page should open as today. The editor and other platforms should behave as they do now.

CheckInstall takes a bundle id and returns false without looking at it. The comment above it says that off a phone no other game is installed, which is a fair answer for the editor, but nothing in the method separates the editor from a real device. The same constant false therefore reaches Android players as well. OpenGame has the matching gap: it receives a bundleId, ignores it, and passes storeUrl to Application.OpenURL every time.

This matters because callers already branch on the answer. The bubble ad code tests CheckInstall for each ad in its list, probably to pass over games the player has, and the more-games item tests it too, probably to choose what its button offers. Those branches can never be taken today on the strength of CheckInstall. Once the helper tells the truth they start to work with no change on their side, since both signatures stay as they are.

On Android the package manager can answer both questions with one call. getLaunchIntentForPackage returns an intent that opens the game, or null if it finds nothing to launch. That suits this purpose better than getPackageInfo, which reports a missing package by throwing and says nothing about whether it can be started. For an ad, a package that exists but has no launchable screen is as good as absent, so treating a null intent as not installed is the meaning I want.

Because the check and the start share the whole path from the current activity through the package manager to the intent, I put them in one private method, LookUpGame, with a flag saying whether to start what it finds. Two separate methods would repeat four nested Java objects and the same failure handling. A boolean parameter is not the prettiest interface, but the method is private and has only two call sites. Each Java wrapper sits in a using statement, so the references are released promptly even when an ad list triggers several lookups in a row. A using statement accepts a null intent, so the not-found case needs no special disposal.

Take a bundle id of com.example.puzzle that is installed on an Android phone. Today CheckInstall gives false and OpenGame opens the store page. With the new lines CheckInstall gives true, and OpenGame calls startActivity with the launch intent and returns before reaching Application.OpenURL. If the same game is not installed, the intent is null, CheckInstall gives false and OpenGame falls through to the store URL, which is the result that both give now.

A null or empty bundle id needs care. At present CheckInstall(null) is simply false and OpenGame(null, storeUrl) still opens the store. Ad data comes from elsewhere and may probably lack an id, and handing null across the Java bridge would make the method lookup fail with an exception. LookUpGame therefore returns false for such an id before it touches Java, which preserves both outcomes.

Starting can also fail after a successful lookup, for instance if the game is removed in between or the system refuses the launch. That surfaces as an AndroidJavaException. I catch that type only and return false, so OpenGame carries on to the store page and the player's tap still leads somewhere. I do not want a broader catch, because a plain programming error in the helper should stay visible.

The Android code has to be compiled only where the Java bridge can really work. UNITY_ANDROID alone is also defined in the editor when Android is the build target, so the condition is UNITY_ANDROID together with not UNITY_EDITOR. The class-name constant and the private method sit under the same condition, leaving nothing unused in other builds. In the editor and on iOS, CheckInstall still compiles to return false and OpenGame to the single OpenURL call. I leave iOS as it is, since asking there works through declared URL schemes and a bundle id alone is not enough.

One thing lies outside this code. From Android 11 an app sees only the packages its manifest declares an interest in, for apps targeting that version or later. An undeclared game yields a null intent and counts as not installed, so the result is the present store behaviour and not an error. Whether the manifest already declares the advertised games still has to be checked, and I note the limit in the comment on CheckInstall so that a false answer is not a puzzle later. The old comment there would be untrue on a device anyway, and the description at the top should mention starting games as well.

Most of this can only be verified on a device. A check there should cover an installed and visible game, a missing one, and a null or empty id, looking at both the answer and where OpenGame leads. A test in the editor can pin that CheckInstall remains false for any id, including null.

@@ -1,4 +1,4 @@
-// Helpers of the SDK's own ads: device, screen, install and reward-record queries.
+// Helpers of the SDK's own ads: device, screen, install and reward-record queries, and opening a game.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,9 @@
     public static class AdHelper
     {
         const string RECEIVED_REWARD = "ALLATRO.Sdk.Services.Ads.ReceivedReward";
+#if UNITY_ANDROID && !UNITY_EDITOR
+        const string UNITY_PLAYER = "com.unity3d.player.UnityPlayer";
+#endif
 
         /// <summary>
         /// The ad-log routes of the SDK server are not known, so show, click and close are only
@@ -31,15 +34,28 @@
         }
 
         /// <summary>
-        /// Off a phone no other game is installed.
+        /// True when the game is on this Android device and can be started. From Android 11 on, a game
+        /// that the app manifest does not declare is hidden and counts as not installed.
+        /// In the editor and on other platforms no other game is installed.
         /// </summary>
         public static bool CheckInstall(string bundleId)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return LookUpGame(bundleId, false);
+#else
             return false;
+#endif
         }
 
         public static void OpenGame(string bundleId, string storeUrl)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // The store page is only for a game that is not there or does not start.
+            if (LookUpGame(bundleId, true))
+            {
+                return;
+            }
+#endif
             Application.OpenURL(storeUrl);
         }
 
@@ -87,5 +103,38 @@
         {
             return "+" + money.ToString("#,0", CultureInfo.InvariantCulture);
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// Looks the game up on the device and, if asked, starts it. False when it is not there or
+        /// the system refuses.
+        /// </summary>
+        static bool LookUpGame(string bundleId, bool start)
+        {
+            if (string.IsNullOrEmpty(bundleId))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass(UNITY_PLAYER))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject packages = activity.Call<AndroidJavaObject>("getPackageManager"))
+                using (AndroidJavaObject intent = packages.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId))
+                {
+                    if (intent != null && start)
+                    {
+                        activity.Call("startActivity", intent);
+                    }
+                    return intent != null;
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                return false;
+            }
+        }
+#endif
     }
 }
